The list's two entries are spelled out separately for parsing a code, for returning the code and for returning the German text. Nothing ties these copies together, so a correction or a further entry has to be repeated in each one, and a slip would let a code be read in and then come back as something else or fail. Each entry's member, code and text should be stated together once, with both directions of conversion relying on that. Accepted codes, returned codes and texts, and the exceptions with their messages must stay exactly as they are.

The class does one job: it turns a two-digit code into a member of Values and turns that member back into a code and a German text. At present the knowledge for this sits in three switch statements. The string constructor maps "01" and "02" to Item_01 and Item_02, Code() maps the members back to the same literals, and Name() maps them to the texts. The pairing between code and member is therefore written twice, in opposite directions, and the text hangs on the member in a third place.

The present mappings agree with each other, so there is no wrong result to correct. The weakness is that the agreement depends on care alone. If the constructor learned a new code and Code() did not, the object would be built without complaint and would only throw when someone asked for its code. If two literals were swapped in one switch, a value would come back as a different code with no exception at all. The compiler notices neither case.

I want one private table in which each row holds the member, its code and its text. The string constructor searches it by code, while Code() and Name() search it by member through a shared lookup. A small nested class with three fields is enough for a row. Once that exists, a consistent entry is one row plus its enum member, and the two directions cannot disagree about a row because they read the same one.

I considered a pair of dictionaries, but that splits the data again or needs code to build one from the other. A dictionary also treats a null key differently: it throws ArgumentNullException, whereas the switch sends a null string to its default branch and throws a plain ArgumentException. Indexing an array by the enum's number would be shorter, yet it would make the order of the rows significant, and a value outside the range would raise an index error instead of the existing message. With two rows, a simple loop costs nothing worth worrying about.

Taking "02" as an example, the present constructor selects Item_02, after which Code() gives "02" and Name() gives "Verlängerung einer Aufenthaltserlaubnis". With the table, the loop passes the first row, finds "02" in the second and stores that row's Item_02; both methods then find the same row and return the same two strings. For "1", today's switch falls to default and throws an ArgumentException whose message quotes the value. In the new loop neither row equals "1", so the throw after the loop is reached with the same type and text. String equality in C# is ordinal, just as the switch is, so " 01" stays rejected too.

The other edge is an enum value that is not a declared member. The existing comment points out that (Values)5 is stored unchecked by the Values constructor, so it fails only in Code() or Name(). That timing should stay, because rejecting it earlier would be a new behaviour. The shared lookup matches no row and throws the same message with 5 in it, for Code() and for Name() alike. The comment explaining this moves to the lookup, since that is where the situation now arises, and the constructor's comment has to stop speaking of a default branch.

Initialisation deserves a thought, because the base constructor runs before the string constructor's body and might conceivably call an overridden method. The table is a static field with an initialiser, so it is filled before anything reads it, and such a call would see the same default _value as it does now. The public signatures, the enum and its order are untouched, and the row class, table and lookup are private, so callers should have nothing to adapt.

A test should pin the round trip for both codes together with the exact texts. It should also check that "1", " 01" and a null string each raise ArgumentException itself and not a derived type, and that an object built from (Values)5 can be constructed but throws from both Code() and Name() with the unchanged message.

@@ -9,20 +9,26 @@
 	public class urn_de_xauslaender_codelist_abhbamf_int_auskunftgrund_1 : Codeliste {
 		private Values _value;
 
+		// The code list itself, one row per entry. Parsing, Code() and Name() all read from
+		// here, so a further entry needs only its row and its member in Values.
+		private static readonly Entry[] Entries = {
+			new Entry { Value = Values.Item_01, Code = "01", Name = "Kontrolle der Erfüllung der Teilnahmeverpflichtung" },
+			new Entry { Value = Values.Item_02, Code = "02", Name = "Verlängerung einer Aufenthaltserlaubnis" },
+		};
+
 		public urn_de_xauslaender_codelist_abhbamf_int_auskunftgrund_1(Values Value)
 			: base(Value) {
 			_value = Value;
 		}
 		public urn_de_xauslaender_codelist_abhbamf_int_auskunftgrund_1( string Value )
 			: base( Value ) {
-			// Matching is exact, so "1" or " 01" fall to default and throw; base(Value) has
+			// Matching is exact, so "1" or " 01" match no row and throw; base(Value) has
 			// already run by then.
-			switch ( Value ) {
-				case "01": _value = Values.Item_01; break;
-				case "02": _value = Values.Item_02; break;
+			foreach ( Entry entry in Entries ) {
+				if ( entry.Code == Value ) { _value = entry.Value; return; }
+			}
 
-				default: throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
-			}
+			throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
 		}
 
 		public override string ListURI() {
@@ -34,28 +40,32 @@
 		}
 
 		public override string Code() {
-			switch( _value ) {
-				case Values.Item_01: return "01";
-				case Values.Item_02: return "02";
-
-				// Reached only for an enum value outside Item_01 and Item_02, such as (Values)5,
-				// which the Values constructor stores without checking.
-				default: throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-			}
+			return FindEntry( _value ).Code;
 		}
 
 		public override string Name() {
-			switch( _value ) {
-				case Values.Item_01: return "Kontrolle der Erfüllung der Teilnahmeverpflichtung";
-				case Values.Item_02: return "Verlängerung einer Aufenthaltserlaubnis";
-
-				default: throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-			}
+			return FindEntry( _value ).Name;
 		}
 		
 		public enum Values {
 			Item_01, // Kontrolle der Erfüllung der Teilnahmeverpflichtung
 			Item_02, // Verlängerung einer Aufenthaltserlaubnis
+		}
+
+		private class Entry {
+			public Values Value;
+			public string Code;
+			public string Name;
+		}
+
+		private static Entry FindEntry( Values Value ) {
+			foreach ( Entry entry in Entries ) {
+				if ( entry.Value == Value ) return entry;
+			}
+
+			// Reached only for an enum value without a row, such as (Values)5, which the
+			// Values constructor stores without checking.
+			throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
 		}
 
 		public static implicit operator urn_de_xauslaender_codelist_abhbamf_int_auskunftgrund_1( string Value ) {
